If setting up the village fails partway, because one entry throws while it is being created, registered or initialized, the next Initialize call starts over from the first entry. Everything that already succeeded is then created a second time under panel_Buildings, and its buildings are handed to SBuildingsContainer again. A later call should carry on from where the failed one stopped, without duplicating any object that is already in place. If the City has been replaced in the meantime, setup must start from the beginning. Exceptions should still reach the caller, and a run without failures must behave as it does today.

Initialize has only two outcomes on record: finished or not finished. IsInitialized becomes true after the loop over villageEntries has gone through every entry, and nothing else remembers how far a run got. That is fine for the two early returns, since a missing City or a missing panel_Buildings means nothing has been created yet. It is not fine once the loop is under way.

Inside the loop there are several calls that can throw: InstantiateBuilding, InstantiateEntry, AddBuilding and the Initialize call on a PrefabHolder. None is caught, so an exception leaves the method with IsInitialized still false and part of the village standing. The guard at the top then lets the next call in, and the loop counter begins at 0 again. Everything before the failing entry is instantiated once more on top of the first set.

Suppose the entry at index 3 throws during creation on the first call and works on the second. Today the first call creates the objects for indices 0, 1 and 2 and then fails; the second call creates 0, 1 and 2 again before it gets to 3. The panel ends up with two objects for each of those three entries, and every building among them goes to AddBuilding twice. With the progress remembered, the second call starts at 3, and each entry has exactly one object.

The double registration matters beyond looks. SBuildingsContainer decides whether it is initialized by comparing its building count for exact equality with the number of BuildingTypes minus 1 or 3, depending on this class's own flag. A building added twice either inflates that count or is refused, depending on how the container stores it, which I still have to check. Neither helps a retry to succeed.

An index alone does not cover everything, because an entry consists of two steps. First the object is created, then it is either registered or given its extra setup. Take the first entry, the WallParticles prefab at index 0, and suppose it carries a PrefabHolder whose Initialize throws. Today the next call creates a second particles object and leaves the first one in the panel. An index that only advances after a complete entry would do exactly the same, since it would still be 0.

So I keep the unfinished second step as well. As soon as an object exists, what is left to do for it goes into pendingSetup, and CompletePendingSetup runs it, clears it and advances nextEntry, in that order. If the step throws, neither the field nor the index has moved. In the particles example the first call ends with nextEntry at 0 and the step still pending; the second call runs that step on the same object, moves to 1 and continues with the loop.

I store the step as an Action because the two kinds of entry leave different work behind. A building needs AddBuilding with the value that InstantiateBuilding returned, while the others need the PrefabHolder and UIPopup handling on a GameObject. A delegate captures either one without two separate fields and a branch to tell them apart. Both variables are declared inside the loop body, so each closure holds its own object and not one shared across iterations.

One alternative is to clean up after a failure: destroy everything made so far and start afresh. That would need a way to take buildings out of SBuildingsContainer again, and I do not want to assume that it offers one. Another is to catch the exception, log it and go on to the next entry. That would hide a broken prefab and might set IsInitialized on a village with a hole in it. Letting the exception through and resuming later keeps the failure visible and leaves the meaning of the flag intact.

Progress is only valid for the City it was made in. If that object is destroyed, for instance by a scene reload, the objects placed beneath it go with it, and resuming at index 3 would leave the new City without its first three entries. StartOrResume therefore compares the remembered City with the one just found and resets the index and the pending step when they differ. Unity's comparison treats a destroyed object as null, so a stale reference never matches a live City.

IsInitialized has a public setter, so other code may put it back to false to ask for another full run. Today that repeats the whole list, and it has to stay that way. Forgetting startedCity right before the flag becomes true takes care of it: the next run finds a City that differs from null, goes back to index 0 and builds everything. GameController only adds the Instance to its list of things to initialize, so nothing changes for it at compile time.

On a run without failures the order of effects is the same as before. Each entry is created and then immediately registered or set up, before the next one is created, so the wall particles still precede the Wall building and the Crystal building still comes last. The PrefabHolder is still initialized before a UIPopup object is switched active. The two lookups come before StartOrResume, so a temporarily missing City or panel logs its message and leaves any earlier progress untouched.

Some limits remain. If AddBuilding stores the building and throws afterwards, the retry passes the same building in again, which is still better than a second copy of it. A PrefabHolder whose Initialize fails halfway gets that call twice on one object; it probably copes, but that should be checked. If InstantiateBuilding or InstantiateEntry throws after having cloned its prefab, the stray clone never reaches this class, and it cannot be picked up here. An object deleted by hand while its City lives on is not created anew either, because its entry counts as done.

The loop becomes a while on nextEntry, so I want to be sure that it ends. Each pass either throws or assigns a pending step, and completing that step raises the index by one, so the number of passes is bounded by the number of entries. The list is static, readonly and not altered here, which makes an index a safe way to mark the position; I note that dependency beside the list.

A test should let one entry fail once and then call Initialize again, checking that every entry has exactly one object in the panel and every building is added once. It should do this for a failure during creation and for one during the later setup, where the same object must be reused. Two further cases are worth pinning down: replacing the City between the calls, which must give a complete set in the new one, and setting IsInitialized to false after a success, which must run the full list again.

@@ -2,8 +2,10 @@
  * Lazily created singleton that instantiates the village's buildings and extra objects under the
  * City's panel_Buildings, in list order. Building entries are registered with SBuildingsContainer.
  * Other entries get their PrefabHolder initialized and are activated when they carry a UIPopup.
- * IsInitialized keeps a successful run from being repeated.
+ * IsInitialized keeps a successful run from being repeated. A run cut short by an exception is
+ * picked up by the next call where it stopped, as long as the City is still the same object.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,6 +34,10 @@
 
     public bool IsInitialized { get; set; }
 
+    /// <summary>
+    /// Creates every village entry once. An exception from an entry still reaches the caller, but
+    /// the entries finished before it are kept and the next call carries on from there.
+    /// </summary>
     public void Initialize()
     {
         // Repeated calls after a successful run do nothing.
@@ -40,7 +46,7 @@
             var city = UnityEngine.GameObject.Find("City");
 
             // Both lookups log and return without setting IsInitialized, so a later call tries
-            // again.
+            // again. Neither of them touches the progress of an unfinished run.
             if (city == null)
             {
                 Debug.Log("Unable to find City!");
@@ -54,48 +60,94 @@
                 return;
             }
 
+            this.StartOrResume(city);
+
+            // An object left over from an interrupted call is completed before anything new is
+            // created.
+            this.CompletePendingSetup();
+
             /* Manually add buildings with special configurations to the container */
-            for (int i = 0; i < VillageInitializer.villageEntries.Count; i++)
+            while (this.nextEntry < VillageInitializer.villageEntries.Count)
             {
+                var entry = VillageInitializer.villageEntries[this.nextEntry];
+
                 // Entries run in list order, so the wall particles are created before the Wall
                 // building and the Crystal building comes last.
-                if (VillageInitializer.villageEntries[i].IsBuilding)
+                if (entry.IsBuilding)
                 {
                     // Only building entries are added to SBuildingsContainer; the other entries
                     // are not registered anywhere here.
-                    var building = VillageInitializer.villageEntries[i].InstantiateBuilding(buildingsPanel);
+                    var building = entry.InstantiateBuilding(buildingsPanel);
 
-                    SBuildingsContainer.Instance.AddBuilding(building);
+                    this.pendingSetup = () => SBuildingsContainer.Instance.AddBuilding(building);
                 }
                 else
                 {
-                    var go = VillageInitializer.villageEntries[i].InstantiateEntry(buildingsPanel);
+                    var go = entry.InstantiateEntry(buildingsPanel);
 
-                    // PrefabHolder is optional; only objects that carry one get Initialize called.
-                    var prefabHolder = go.GetComponent<PrefabHolder>();
+                    this.pendingSetup = () => VillageInitializer.SetUpExtraObject(go);
+                }
 
-                    if (prefabHolder != null)
-                    {
-                        prefabHolder.Initialize();
-                    }
-
-                    // Only entries carrying a UIPopup are switched active here; other non-building
-                    // entries keep the active state they were created with.
-                    var popup = (UIPopup)go.GetComponent(typeof(UIPopup));
-                    if (popup != null)
-                    {
-                        go.SetActive(true);
-                    }
-                }
+                // Also moves nextEntry on to the following entry.
+                this.CompletePendingSetup();
             }
 
+            // With the City forgotten, a run after IsInitialized is set back to false starts from
+            // the first entry.
+            this.startedCity = null;
             this.IsInitialized = true;
         }
     }
 
     #endregion
 
+    #region Private methods
+
+    // Keeps the progress of an unfinished run only while the City it was made in is still used.
+    private void StartOrResume(GameObject city)
+    {
+        if (this.startedCity != city)
+        {
+            this.startedCity = city;
+            this.nextEntry = 0;
+            this.pendingSetup = null;
+        }
+    }
+
+    // Runs what is left to do for an object already created, then counts its entry as done.
+    private void CompletePendingSetup()
+    {
+        if (this.pendingSetup != null)
+        {
+            // An exception leaves both fields alone, so the next call repeats only this step.
+            this.pendingSetup();
+            this.pendingSetup = null;
+            this.nextEntry++;
+        }
+    }
+
+    private static void SetUpExtraObject(GameObject go)
+    {
+        // PrefabHolder is optional; only objects that carry one get Initialize called.
+        var prefabHolder = go.GetComponent<PrefabHolder>();
+        if (prefabHolder != null)
+            prefabHolder.Initialize();
+
+        // Only entries carrying a UIPopup are switched active here; other non-building entries
+        // keep the active state they were created with.
+        var popup = (UIPopup)go.GetComponent(typeof(UIPopup));
+        if (popup != null)
+            go.SetActive(true);
+    }
+
+    #endregion
+
     #region Private fields
+
+    // City, list index and leftover step of an unfinished run.
+    private GameObject startedCity;
+    private int nextEntry;
+    private Action pendingSetup;
 
     static float yOffset = -107f;
 
@@ -103,7 +155,8 @@
 
     #region Structs to copy game objects into the game
 
-    // Entries of building to add to the game.
+    // Entries of building to add to the game. The progress of an unfinished run is an index into
+    // this list, so its order must not change while the game runs.
     private static readonly List<SetupEntry> villageEntries = new List<SetupEntry>()
     {
         new SetupEntry(@"Prefabs/Buildings/WallParticles", new Vector2(0f, 170f)),
